The block list of the MIFARE read message can only be written as single numbers, so reading blocks 4 to 30 means typing every one of them. A text such as "4-7,12" is refused and the whole list is left out of the message. Please accept ranges mixed with single numbers, sending the same bytes as the written-out list. A backwards range should be refused. Refused text should leave the earlier block bytes as they were, not half overwritten. Callers should also be able to get received blocks as the short text on request, while the existing comma form stays available.

The block list is a piece of text that people write and a run of bytes that the card reader gets. Today the text has one form only: decimal numbers between commas. The block list case splits on the comma and hands each part to Convert.ToByte, so anything that is not one plain number from 0 to 255 makes the conversion throw. The comment there says what follows: the exception is caught further down and the attribute is left out.

That is a poor fit for the job, because blocks on a card are usually wanted in stretches. Someone who needs 4 to 30 has to type twenty-seven numbers, and one slip in the middle costs the entire list. The natural shorthand, a dash between two numbers, is exactly what the present conversion rejects.

Take "4-7,12" under the present lines. The split gives two parts, "4-7" and "12", and m_ReadBlockList becomes a new array of two bytes. Convert.ToByte("4-7") throws a FormatException on the first turn, so oData is never assigned here and no list goes out. With ranges understood, the same text gives the five bytes 4, 5, 6, 7 and 12, which is what "4,5,6,7,12" gives now.

There is a second weakness in the same place. The array is assigned to m_ReadBlockList before any part has been read, so a failure leaves the member half built. After "4-7,12" it holds two zeros, and after "4,5,x" it holds 4, 5, 0. Neither is what was received earlier nor what was typed. If the parsing builds its own list and hands back an array only when every part is good, the assignment happens on success alone and the earlier bytes survive a refusal.

I put the parsing in a private static method, ParseBlockList, instead of growing the loop inside the switch case. A range contributes an unknown number of bytes, so the array can no longer be sized from the number of parts; a List of bytes is the simple answer, and it needs the generic collections import. Keeping it static also makes plain that it touches no member, which is the property the refusal behaviour rests on.

The alternative would be to expand ranges in the sReadBlockList setter. I decide against that. The property would then hand back a different text from the one it was given, and bad input would surface at assignment, where callers do not expect an exception today. The text stays what the user wrote, and the expansion happens where the message is built.

Existing callers matter here. The encoder message helper builds its list by adding a sector number and a comma to sReadBlockList, then removes the last character. With one sector numbered 4 the property goes through "4," and ends as "4", which takes the single-number path and still yields the byte 4. Comma lists in general keep their order and their duplicates, since every part is added as it comes: "4,4,2" is still 4, 4, 2.

The dash needs some care, because it can also be a minus sign. I treat it as a range mark only when something stands before it in the trimmed part. A part that begins with a dash goes whole to Convert.ToByte, so "-4" still fails as out of range, just as it does now. An open range such as "4-" passes an empty string to the conversion and fails too. Spaces around the numbers, as in "4 - 7", do no harm, because the conversion accepts surrounding white space.

A range that runs backwards, such as "7-4", is refused with a FormatException instead of being silently turned round or read as nothing. A typing slip like "40-5" should not quietly become thirty-six blocks. It takes the same route as any other unreadable part, so the attribute is left out. A range with equal ends, "5-5", is harmless and gives the single byte 5. Empty parts, from "4,,5" or a trailing comma, stay refused as they are now; loosening that is a separate question.

The upper end hides a trap. A loop whose counter is a byte would wrap from 255 to 0 and never finish for "250-255", so the counter is an int and is cast back when added. The full range "0-255" yields 256 bytes, which may be more than an octet string attribute can carry. The same list can already be typed with commas, so this is no new case, but ranges make it easy to reach, and how the base class handles that length still has to be checked.

The other direction deserves the same shorthand. When a list arrives, only the byte array is set, and the comment there says that sReadBlockList stays stale until GetReadBlockListWithCommans is called. If the user may write "4-7,12", an editor should be able to show it that way too. I add GetReadBlockListWithRanges as a sibling, which fills the same string on request. I leave GetReadBlockListWithCommans alone, because whoever displays or splits its result probably relies on one number per block. The stale-text comment has to name both methods from then on.

For the short form, only runs of three or more rising neighbours become a range. Received bytes 4, 5, 6, 7, 12 give "4-7,12", while 4, 5, 12 stay "4,5,12", since "4-5" saves nothing. The bytes are not sorted and duplicates are not merged: 6, 5, 4 comes out as "6,5,4". That keeps the important property that parsing the short text returns exactly the received bytes in the received order.

The class is probably passed through serialization somewhere, so I do not want new instance fields for this. The two separators and the shortest run length are constants, which add nothing to an object's stored state, and both directions use the same separators so that they cannot drift apart. The summary on sReadBlockList also has to describe the wider syntax, because it currently promises only comma-separated decimals.

A test should pin down that "4-7,12" and "4,5,6,7,12" produce equal bytes, that "250-255" ends at 255 with six bytes, and that "7-4", "4-" and "4,,5" leave the attribute out with ReadBlockList unchanged. It should also take several byte arrays, among them one with a duplicate, one in falling order and one empty, through the short text and back. The empty array gives an empty string, which already means that no list is set, so there the attribute is simply not sent. Finally, a plain comma list should be checked for the bytes it gives today.

@@ -1,5 +1,6 @@
 using Symelor.Framework.Toolbox;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Symelor.Wireless.BLayer.WirelessTools
@@ -68,8 +69,9 @@
         }
 
         /// <summary>
-        /// Comma-separated decimal block numbers, for example "4,5,6". MapToAttributs turns it into
-        /// the bytes 4, 5, 6.
+        /// Comma-separated decimal block numbers and ranges, for example "4-6,8". A range includes
+        /// both of its ends and must not run backwards. MapToAttributs turns the example into the
+        /// bytes 4, 5, 6, 8.
         /// </summary>
         public string sReadBlockList
         {
@@ -147,6 +149,18 @@
         private string m_sKeyA = string.Empty;
         private string m_sKeyB = string.Empty;
         private string m_sReadBlockList = string.Empty;
+
+        /// <summary>
+        /// Syntax of the block list text, shared by ParseBlockList and FormatBlockList.
+        /// </summary>
+        private const char c_BlockSeparator = ',';
+        private const char c_RangeSeparator = '-';
+
+        /// <summary>
+        /// Shortest run of neighbouring blocks that is written as a range.
+        /// </summary>
+        private const int c_MinRangeLength = 3;
+
         /// <summary>
         /// ctor
         /// </summary>
@@ -256,7 +270,7 @@
                             temp = (byte[])oData;
                             m_ReadBlockList = new byte[temp.Length];
                             // Only the byte array is set here; sReadBlockList stays stale until
-                            // GetReadBlockListWithCommans is called.
+                            // GetReadBlockListWithCommans or GetReadBlockListWithRanges is called.
                             m_ReadBlockList = temp;
                             bResult = true;
                             break;
@@ -322,20 +336,10 @@
                     case eiDHSP_ReadMIFAREStandardAttributes.OSGIP_READ_MIFARE_STANDARD_READ_BLOCKNUMBER_LIST:
                         if (m_sReadBlockList != string.Empty)
                         {
-                            string temp;
-                            String[] arrayReadBlockList;
-                            temp = m_sReadBlockList;
-                            // Every comma-separated part must parse as a decimal byte from 0 to
-                            // 255. An empty part, for example from "4,,5" or a trailing comma, or
-                            // any value out of range throws. That is caught below, so the
-                            // attribute is left out.
-                            arrayReadBlockList = temp.Split(',');
-                            m_ReadBlockList = new byte[arrayReadBlockList.Length];
-
-                            for (int i = 0; i < arrayReadBlockList.Length; i++)
-                            {
-                                m_ReadBlockList[i] = Convert.ToByte(arrayReadBlockList[i]);
-                            }
+                            // Text that cannot be read throws before the assignment, so the
+                            // earlier bytes are kept. That is caught below, so the attribute is
+                            // left out.
+                            m_ReadBlockList = ParseBlockList(m_sReadBlockList);
                             oData = m_ReadBlockList;
                             AType = eAttributeTypes.ZCL_OCTET_STRING_ATTRIBUTE_TYPE;
                             bResult = true;
@@ -395,5 +399,89 @@
                 m_EventLog.LogError(ex);
             }
         }
+
+        /// <summary>
+        /// Create the Block Number list in its short form, for example "4-7,12". MapToAttributs
+        /// turns this text back into the same bytes.
+        /// </summary>
+        public void GetReadBlockListWithRanges()
+        {
+            try
+            {
+                m_sReadBlockList = string.Empty;
+                m_sReadBlockList = FormatBlockList(m_ReadBlockList);
+            }
+            catch (Exception ex)
+            {
+                m_EventLog.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Expands the block list text into one byte per block, in the order written. Every number
+        /// must be a decimal byte from 0 to 255; an empty part or a backwards range throws.
+        /// </summary>
+        private static byte[] ParseBlockList(string sBlockList)
+        {
+            List<byte> blocks = new List<byte>();
+
+            foreach (string sEntry in sBlockList.Split(c_BlockSeparator))
+            {
+                string sPart = sEntry.Trim();
+                int iDash = sPart.IndexOf(c_RangeSeparator);
+
+                // A leading dash is a sign and not a range, so the conversion judges it.
+                if (iDash <= 0)
+                {
+                    blocks.Add(Convert.ToByte(sPart));
+                    continue;
+                }
+
+                byte byFirst = Convert.ToByte(sPart.Substring(0, iDash));
+                byte byLast = Convert.ToByte(sPart.Substring(iDash + 1));
+                if (byFirst > byLast)
+                {
+                    throw new FormatException("Block range runs backwards: " + sPart);
+                }
+
+                // The counter is an int because a byte would wrap around after block 255.
+                for (int iBlock = byFirst; iBlock <= byLast; iBlock++)
+                {
+                    blocks.Add((byte)iBlock);
+                }
+            }
+
+            return blocks.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the blocks as text, with longer rising runs as ranges. Order and duplicates are
+        /// kept.
+        /// </summary>
+        private static string FormatBlockList(byte[] blocks)
+        {
+            List<string> parts = new List<string>();
+            int iStart = 0;
+
+            while (iStart < blocks.Length)
+            {
+                int iEnd = iStart;
+                while (iEnd + 1 < blocks.Length && blocks[iEnd + 1] == blocks[iEnd] + 1)
+                {
+                    iEnd++;
+                }
+
+                string sPart = blocks[iStart].ToString();
+                if (iEnd - iStart + 1 >= c_MinRangeLength)
+                {
+                    sPart = sPart + c_RangeSeparator + blocks[iEnd].ToString();
+                    iStart = iEnd;
+                }
+                parts.Add(sPart);
+                iStart++;
+            }
+
+            return string.Join(c_BlockSeparator.ToString(), parts.ToArray());
+        }
     }
 }
